When a music file has to be downloaded before a multiplay round, the loader waits until the native side reports either completion or failure. If the download hangs, with the percentage never moving and no failure reported, the loading screen stays up forever and the player has no way forward except quitting.

I want an optional stall timeout. When the download percentage has not changed for a set number of seconds, the loader should give up, clean up the partial file, and report a download failure. The caller should also be able to tell that the failure was a timeout. Behaviour stays unchanged unless a timeout is set.

On its first frame, `st_downloading` asks the native layer to start the music download. On every frame, the first included, it polls `GetLoadingStatus()`. On `COMPLETE` it moves to `ST_READY_TO_LOAD`. On `FAIL` it sets `LOAD_RETURN_TYPE.DOWNLOAD_FAIL` and goes to `ST_RESULT`. Otherwise it only feeds the percentage from `GetProcessPercent` into `SetLoadingMark`. Nothing limits how long that last branch may run. If the native download stalls without ever signalling failure, the object stays in `ST_DOWNLOADING` indefinitely. The loading scene only moves on when `GetLoadingReturnType()` stops being `LOADING`, so the player is stuck on the loading bar.

A total-time limit on the whole download would be the blunt fix. But music packs vary a lot in size and connection speed varies more, so a slow but healthy download would be killed. A stall detector fits better: it measures how long the reported percentage has stayed the same. If bytes keep arriving, the download may take as long as it needs. If the figure freezes for the configured number of seconds, the download is treated as dead. Per frame, this needs the last seen percentage and a counter of seconds since it last changed. The counter grows by `Time.deltaTime`, which the class already uses for its tip timer.

The option must not change anything for existing callers, so the timeout defaults to 0, and any value of 0 or below disables the check entirely. A public `SetDownloadStallTimeout(float)` lets the loading scene turn it on. I keep the outcome as the existing `DOWNLOAD_FAIL` rather than adding a new `LOAD_RETURN_TYPE` value. The loading scene already reacts to any non-`LOADING` return type, and an extra enum member could slip through its handling unnoticed. To let a caller still tell a timeout apart from an ordinary failure, I add a flag read through `IsDownloadTimedOut()`. `StartLoading` clears it, so it describes only the current attempt.

When a stall is detected, the abandoned download has to be cleaned up exactly as a user-initiated `StopLoading` does it. That means calling `StopAllNetworkProcess()` on the native side and deleting the half-written pack with `DeleteExistFileInDocumentsFolder(GetFileNamePack())`. If the partial file were left behind, the next attempt's `IsFileExistInDocumentsFolder` check in `st_live_in` would probably see it, skip the download, and try to play a broken file. I move those two calls into a private `AbortDownload()` and have both `StopLoading` and the timeout path use it. `StopLoading` keeps its guard on `ST_DOWNLOADING`, so its behaviour is identical. The comments move with the calls they describe.

The counters reset on the first frame of `st_downloading`. I set the last percentage to -1 there. Any real reading, including 0, then counts as a change on the first poll and starts the clock fresh. Without that reset, a value of 0 left over from a previous attempt would make a second download look stalled from the very first frame.

The check runs only in the final else branch, after `SetLoadingMark` has been given the current percentage. A frame that reports `COMPLETE` or `FAIL` therefore never reaches it, and a completed download cannot be aborted. On timeout, the transition to `ST_RESULT` mirrors the existing `FAIL` branch: sub-status `WAIT`, return type `DOWNLOAD_FAIL`. From the outside it looks exactly like a native failure, plus the flag.

An example with the timeout set to 10 seconds: the download reports 42 on one frame and then keeps reporting 42 at 30 frames per second. Today the state loops forever with `m_curProcess` frozen at 0.3·0 + 0.7·42 = 29.4. With the new lines, the counter reaches 10 after about 300 frames. The native process is then stopped, the pack file is deleted, the return type becomes `DOWNLOAD_FAIL`, and `IsDownloadTimedOut()` returns true.

A second example: the percentage creeps from 42 to 43 after 9.9 seconds. The counter resets to zero at that moment, and the download continues. With the timeout left at its default of 0, `IsDownloadStalled` returns false immediately, and every frame behaves exactly as it does now.

One edge case is the comparison itself. `GetProcessPercent` might report fractional values that jitter slightly. Any change counts as progress, which is the lenient choice, and leniency is what I want from a stall detector. Another case is a native layer that never reports a percentage above 0 even while working. Such a setup should simply leave the timeout off, and that is the default.

A test should pin down several things. With no timeout set, a frozen percentage never leaves `ST_DOWNLOADING`. With a timeout, an unchanged percentage produces `DOWNLOAD_FAIL`, the flag is set and the pack file is deleted once the accumulated time reaches the limit, and not one frame earlier. Any change in the percentage restarts the clock. `StartLoading` clears the flag. `StopLoading` during a download still stops the network and deletes the file exactly as before.

@@ -67,6 +67,12 @@
 	private string								m_nextSceneName;
 	private LOAD_RETURN_TYPE					m_loadingStatus;
 	private LOADING_SUB_STATUS					m_loadingSubStatus;
+	
+	// 다운로드 정체(진행률 변화 없음) 감시 관련. 0 이하면 감시하지 않는다.
+	private float								m_tDownloadStallLength = 0.0f;
+	private float								m_tDownloadStallCount;
+	private float								m_lastDownloadPercent;
+	private bool								m_bDownloadTimedOut;
 	
 	protected override void Initialize()
 	{
@@ -179,6 +185,8 @@
 		if(m_bFirstFrame == true)
 		{
 			m_loadingSubStatus = LOADING_SUB_STATUS.DOWNLOADING;
+			m_tDownloadStallCount = 0.0f;
+			m_lastDownloadPercent = -1.0f;
 			rsqApplication.I.NATIVE.StartDownload_MusicFile( rsqGameData.I.GetMusicID() );
 		}
 		
@@ -198,7 +206,18 @@
 			}
 			else
 			{
-				SetLoadingMark(0, rsqApplication.I.NATIVE.GetProcessPercent(rsqGameData.I.GetFileNamePack()));
+				float downloadPercent = rsqApplication.I.NATIVE.GetProcessPercent(rsqGameData.I.GetFileNamePack());
+				SetLoadingMark(0, downloadPercent);
+				
+				// 일정 시간 진행률 변화가 없으면 다운로드 실패로 처리
+				if(IsDownloadStalled(downloadPercent) == true)
+				{
+					AbortDownload();
+					m_bDownloadTimedOut = true;
+					m_loadingSubStatus = LOADING_SUB_STATUS.WAIT;
+					m_loadingStatus = LOAD_RETURN_TYPE.DOWNLOAD_FAIL;
+					ChangeObjState((int)STATE.ST_RESULT);
+				}
 			}
 	}
 	
@@ -330,6 +349,7 @@
 	public void StartLoading()
 	{
 		m_curProcess = 0;
+		m_bDownloadTimedOut = false;
 		m_loadingStatus = LOAD_RETURN_TYPE.LOADING;
 		m_loadingSubStatus = LOADING_SUB_STATUS.WAIT;
 		
@@ -342,13 +362,7 @@
 		//진행중인 네이티브 프로세스 취소
 		if(GetObjState() == (int)STATE.ST_DOWNLOADING)
 		{
-			rsqApplication.I.NATIVE.StopAllNetworkProcess();
-			
-			//다운로드 중이었다면 다운로드중인 파일 삭제
-			//음원 다운로드 중이었다면 강제종료 후 진행중이던 파일 제거
-			//음원당 Seed값으로 네이티브 프로세스를 통한 음원 다운로드 후 게임플레이 유지기능 구현에 따른 수정
-			//패키지 파일 이름기준으로 제거로 수정함.
-			rsqResource.I.DeleteExistFileInDocumentsFolder(rsqGameData.I.GetFileNamePack());
+			AbortDownload();
 		}
 		else
 		{}
@@ -364,6 +378,44 @@
 	public LOAD_RETURN_TYPE GetLoadingReturnType()
 	{
 		return m_loadingStatus;
+	}
+	
+	// 다운로드 진행률이 seconds초 동안 변하지 않으면 다운로드 실패로 처리한다. 0 이하면 사용하지 않음.
+	public void SetDownloadStallTimeout(float seconds)
+	{
+		m_tDownloadStallLength = seconds;
+	}
+	
+	public bool IsDownloadTimedOut()
+	{
+		return m_bDownloadTimedOut;
+	}
+	
+	private bool IsDownloadStalled(float downloadPercent)
+	{
+		if(m_tDownloadStallLength <= 0.0f)
+			return false;
+		
+		if(downloadPercent != m_lastDownloadPercent)
+		{
+			m_lastDownloadPercent = downloadPercent;
+			m_tDownloadStallCount = 0.0f;
+			return false;
+		}
+		
+		m_tDownloadStallCount += Time.deltaTime;
+		return m_tDownloadStallCount >= m_tDownloadStallLength;
+	}
+	
+	private void AbortDownload()
+	{
+		rsqApplication.I.NATIVE.StopAllNetworkProcess();
+		
+		//다운로드 중이었다면 다운로드중인 파일 삭제
+		//음원 다운로드 중이었다면 강제종료 후 진행중이던 파일 제거
+		//음원당 Seed값으로 네이티브 프로세스를 통한 음원 다운로드 후 게임플레이 유지기능 구현에 따른 수정
+		//패키지 파일 이름기준으로 제거로 수정함.
+		rsqResource.I.DeleteExistFileInDocumentsFolder(rsqGameData.I.GetFileNamePack());
 	}
 	
 	public string GetNextSceneName()
